The ground-threat tests barely cover searches that should come back empty. Only the search by a single name is tried with a range too short for the SA-2 battalion or with the blue side. The searches by a list of names, for air defence and for configured threats are only checked for finding it. The ranges tried, 10 and 50, also lie far from the battalion's distance, so a wrong range limit could go unnoticed. We want these edge cases pinned down, including a missing name or a missing side on its own, without weakening any existing check.

The tests already fix where the battalion is: the unit with ID 40/2 must have a DistanceToOwn between 16 and 20. Around that fact the coverage is uneven. GetGroundThreats with a single name has negative cases for an unmatched name, a short range and the blue side. The overload taking a list of names, GetAirDefenseWithAAA and GetConfiguredGroundThreats are each asked once, for red at 50, and must return the same unit. Any of those three could ignore its range or side argument and those checks would still hold.

The second weakness is how coarse the ranges are. The present pair is 10, which must find nothing, and 50, which must find the battalion. Suppose the search compared the range with a distance in kilometres while DistanceToOwn is, as is probable, in nautical miles. Sixteen to twenty nautical miles is roughly 30 to 37 kilometres, which still lies between 10 and 50, so both checks pass despite the mistake. With 21 as the range, the same mistake makes the search come back empty and the test fails.

So I choose 15 and 21 as the new ranges. They sit just outside the accepted band of 16 to 20, which means they stay correct wherever in that band the distance falls. I could aim for the exact boundary by feeding DistanceToOwn back in as the range, but that would turn the test into a question of rounding and of whether the limit is inclusive, and nothing here says which is intended. I leave that open on purpose.

For the three other searches I prefer one separate test over stretching GroundThreatByName. That test is about going from a spoken name to a unit, and a run of empty results would blur it. The new test asks each search for red at 15 and for blue at 50, expecting nothing, then for red at 21, expecting 40/2. The positive half matters: without it, a search that always returned nothing would satisfy every new negative check. It also gives the list overload a list of T-72 and SA-6, neither of which should match.

The missing arguments deserve the same care. Today one check passes null for both name and side and expects a single unit. That shows the pair is accepted, but not that each null drops only its own condition. An implementation that skipped all filtering as soon as it met one null would pass it. I therefore try a null name with red and with blue, and a null side with the name All and with SA-6. The red and All cases must find the battalion; the blue and SA-6 cases must find nothing. With both null, a range of 15 must still find nothing.

The country-name setting is the last place with the same unevenness. Once redCountry1 is usa, the red colours become 2 and the single-name search for SA-2 comes back empty. The other three searches are not asked again under that setting, so one that kept using the ticked threat colours would go unnoticed. I ask them too. I also repeat the SA-2 search with no side, which must still return a unit, so the empty results are tied to the colours and not to the battalion having vanished.

All the calls use argument shapes these tests already use, with plain literals for the ranges, so I assume nothing new about parameter types. An empty list of names, or a blue side with no blue country configured, would also be edge cases, but the intended answer is not stated, and I do not want a test to invent it.

The production side still has to be checked against these expectations. Probably the four searches share their range and side filtering, in which case everything holds as it stands. If one of the new checks fails, it points at a search that treats its arguments differently from its neighbours, and that should be looked at rather than the check relaxed. Every existing assertion stays, including the coarse range of 10, and the summary of the empty-search test grows to describe the missing-argument cases.

@@ -33,13 +33,45 @@
                 Assert.InRange(sa2.DistanceToOwn, 16, 20);
                 Assert.InRange(sa2.BearingToOwn, 60, 75);
                 Assert.Equal("s a 2", commands.BmsDb.Filters.Battalions(sa2.Name));
+                // A range just past the unit's distance is enough.
+                Assert.Same(sa2, Assert.Single(bmsDbGen.Units.GetGroundThreats(threat.Name, "red", 21, 100)));
                 Assert.Same(sa2, Assert.Single(bmsDbGen.Units.GetGroundThreats(new[] { "T-72", "sa-2" }, "red", 50, 100)));
                 Assert.Same(sa2, Assert.Single(bmsDbGen.Units.GetAirDefenseWithAAA("red", 50, 100)));
                 Assert.Same(sa2, Assert.Single(bmsDbGen.Units.GetConfiguredGroundThreats("red", 50, 100)));
             }
         }
 
-        /// <summary>A name that matches no unit, a range short of the unit, and the other side find nothing.</summary>
+        /// <summary>
+        /// The searches by a list of names, for air defence and for the configured threats keep to
+        /// range and side too: just short of the SA-2 or for the other side they find nothing.
+        /// </summary>
+        [Fact]
+        public void OtherGroundSearchesKeepToRangeAndSide()
+        {
+            using (new UnitsEnv())
+            {
+                var db = Read().Units;
+                var names = new[] { "T-72", "sa-2" };
+
+                Assert.Empty(db.GetGroundThreats(names, "red", 15, 100));
+                Assert.Empty(db.GetAirDefenseWithAAA("red", 15, 100));
+                Assert.Empty(db.GetConfiguredGroundThreats("red", 15, 100));
+
+                Assert.Empty(db.GetGroundThreats(names, "blue", 50, 100));
+                Assert.Empty(db.GetAirDefenseWithAAA("blue", 50, 100));
+                Assert.Empty(db.GetConfiguredGroundThreats("blue", 50, 100));
+                Assert.Empty(db.GetGroundThreats(new[] { "T-72", "SA-6" }, "red", 50, 100));
+
+                Assert.Equal("40/2", Assert.Single(db.GetGroundThreats(names, "red", 21, 100)).ID);
+                Assert.Equal("40/2", Assert.Single(db.GetAirDefenseWithAAA("red", 21, 100)).ID);
+                Assert.Equal("40/2", Assert.Single(db.GetConfiguredGroundThreats("red", 21, 100)).ID);
+            }
+        }
+
+        /// <summary>
+        /// A name that matches no unit, a range short of the unit, and the other side find nothing.
+        /// A missing name or side leaves out that one condition only.
+        /// </summary>
         [Fact]
         public void GroundSearchFindsNothing()
         {
@@ -49,7 +81,14 @@
 
                 Assert.Empty(db.GetGroundThreats("SA-6", "red", 50, 100));
                 Assert.Empty(db.GetGroundThreats("All", "red", 10, 100));
+                Assert.Empty(db.GetGroundThreats("All", "red", 15, 100));
                 Assert.Empty(db.GetGroundThreats("All", "blue", 50, 100));
+
+                Assert.Single(db.GetGroundThreats((string)null, "red", 50, 100));
+                Assert.Empty(db.GetGroundThreats((string)null, "blue", 50, 100));
+                Assert.Single(db.GetGroundThreats("All", null, 50, 100));
+                Assert.Empty(db.GetGroundThreats("SA-6", null, 50, 100));
+                Assert.Empty(db.GetGroundThreats((string)null, null, 15, 100));
                 Assert.Single(db.GetGroundThreats((string)null, null, 50, 100));
             }
         }
@@ -73,6 +112,11 @@
                 setup.ConfigFile.AddEntry("redCountry1", "usa");
                 Assert.Equal(new[] { 2 }, db.GetSelectedColors("red"));
                 Assert.Empty(db.GetGroundThreats("SA-2", "red", 50, 100));
+                Assert.Empty(db.GetGroundThreats(new[] { "T-72", "sa-2" }, "red", 50, 100));
+                Assert.Empty(db.GetAirDefenseWithAAA("red", 50, 100));
+                Assert.Empty(db.GetConfiguredGroundThreats("red", 50, 100));
+                // Without a side the unit is still found.
+                Assert.Single(db.GetGroundThreats("SA-2", null, 50, 100));
             }
         }
 
